The load path loss charges every edge by the size of its force times its length and ignores whether the edge is in tension or compression. In real structures the two cost differently: a strut has to resist buckling and a tie does not, so designers need to price them apart. Let a caller set separate cost rates for tension and compression on this loss, applied consistently to the value and the gradient in both stages. Rates that are negative or not finite should be refused. A loss created without rates must return exactly today's results.

The load path loss sums the absolute force times the length over all edges. The sign of the force is discarded in the value, and in the transformation gradient it is discarded again, because each edge's length gradient is scaled by the absolute force. Only the harmonization gradient keeps the sign, and there it merely gives the direction of the derivative. So a strut and a tie with equal force and length always count the same, and no setting changes that: the record takes only a weight and a weight mode, and both concern the loss as a whole.

What is needed is a rate per force sign inside the sum. An overall weight cannot do this, since it multiplies struts and ties together. Adding a separate tension term next to this loss would approximate it, but a term that counts bare length leaves out the force magnitude, so the result would no longer be a load path with two material rates. Keeping the rates in this loss leaves it a single term with a clear meaning: the rate times the absolute force times the length.

I expose the rates as two init properties, TensionFactor and CompressionFactor, both 1 by default. Two more positional parameters would also have worked for existing constructor calls, but they would widen the generated constructor and Deconstruct, and a call such as one ending in two bare numbers is easy to get the wrong way round. With init properties the two-argument construction stays as it is, and a caller names the rate being set, either in an object initializer or in a with expression.

In the loop I pick the factor once per edge, right after reading the force, and use that local in all three places. This matters because value and gradient must describe the same function. If only the value carried the rate, an optimizer would be handed a slope that does not belong to the number it is minimizing. The rate is constant on each side of zero force, so it passes straight through both derivatives as a multiplier.

Take an edge with force -3 and length 2. Today it adds 6 to the value, its harmonization gradient entry is -2, and its length gradient is scaled by 3. With a compression rate of 2.5 it adds 15, the entry becomes -5 and the scale becomes 7.5. A second edge with force 4 and length 1.5 adds 6, has an entry of 1.5 and a scale of 4, and keeps all three while the tension rate stays at 1. The two together go from 12 to 21. With both rates at 1 every product is multiplied by exactly 1.0, so existing results do not move even in the last digit.

A zero force falls on the tension side of the comparison, but that has no effect: its absolute value is 0 and Math.Sign returns 0, so value and gradient stay zero at any finite rate. A rate of zero is allowed and simply removes that sign from the loss, which is useful for pricing only the struts. A negative rate would reward longer and more heavily loaded members, and NaN or infinity would spoil the whole sum, so both setters throw an ArgumentOutOfRangeException that names the property.

Two side effects follow from this being a record. Losses with different rates no longer compare equal, which is right, and the generated ToString text gains the two properties. Under the relative weight mode the loss is probably scaled by a reference value; in that case raising both rates by the same amount changes little and only their ratio counts. Setting both to zero gives a zero value, as a structure without forces already does, and how the scaling treats that still has to be checked.

Tests should pin the two-edge example in both stages, equality of default results with the plain sum, and a finite-difference check of each gradient with unequal rates, keeping forces away from zero where the absolute value has its kink. They should also cover a zero rate being accepted and a negative, a NaN and an infinite rate being rejected for each property.

@@ -4,7 +4,8 @@
  * Harmonization has one variable per edge force, and any other stage has three coordinates per
  * free vertex. Each loss gets edge lengths from DesignTermMath.EdgeLengths and adds up per-edge
  * terms. Transformation gradients are built through DesignTermMath.AddEdgeLengthGradient, and
- * every Linearize passes null as the third result field.
+ * every Linearize passes null as the third result field. LoadPathLoss can charge tension (positive
+ * force) and compression (negative force) at different rates; both rates are 1 unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,27 @@
     double Weight = 1.0,
     WeightMode WeightMode = WeightMode.Relative) : IDesignLoss
 {
+    private readonly double _tensionFactor = 1.0;
+    private readonly double _compressionFactor = 1.0;
+
+    /// <summary>
+    /// Cost rate applied to |F|·L of edges with a positive force.
+    /// </summary>
+    public double TensionFactor
+    {
+        get => _tensionFactor;
+        init => _tensionFactor = CheckedFactor(value, nameof(TensionFactor));
+    }
+
+    /// <summary>
+    /// Cost rate applied to |F|·L of edges with a negative force.
+    /// </summary>
+    public double CompressionFactor
+    {
+        get => _compressionFactor;
+        init => _compressionFactor = CheckedFactor(value, nameof(CompressionFactor));
+    }
+
     public string Name => "Load path";
 
     public DesignStage Stages => DesignStage.Harmonization | DesignStage.Transformation;
@@ -156,25 +178,38 @@
         for (int index = 0; index < context.Edges.Count; index++)
         {
             double force = context.Forces[index];
-            // Accumulates the sum of |F|·L; a force of -3 on an edge of length 2 adds 6 whatever
-            // the sign.
-            value += Math.Abs(force) * lengths[index];
+            double factor = force < 0.0 ? CompressionFactor : TensionFactor;
+            // Accumulates the sum of factor·|F|·L; a force of -3 on an edge of length 2 adds 6 at
+            // a compression factor of 1 and 15 at 2.5.
+            value += factor * Math.Abs(force) * lengths[index];
 
             if (stage == DesignStage.Harmonization)
             {
-                // Here the derivative with respect to the force is sign(F)·L, and Math.Sign gives
-                // 0 for a zero force.
-                gradient[index] = Math.Sign(force) * lengths[index];
+                // Here the derivative with respect to the force is factor·sign(F)·L, and Math.Sign
+                // gives 0 for a zero force.
+                gradient[index] = factor * Math.Sign(force) * lengths[index];
             }
             else
             {
                 // With forces fixed, only lengths vary, so each edge's length gradient is scaled
-                // by |F|.
-                DesignTermMath.AddEdgeLengthGradient(gradient, context, index, Math.Abs(force));
+                // by factor·|F|.
+                DesignTermMath.AddEdgeLengthGradient(gradient, context, index, factor * Math.Abs(force));
             }
         }
 
         return new DesignLossLinearization(value, gradient, null);
+    }
+
+    private static double CheckedFactor(double factor, string name)
+    {
+        // Zero is allowed and drops that force sign from the loss; a negative factor would reward
+        // longer and more heavily loaded edges.
+        if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(name, $"{name} must be finite and not negative.");
+        }
+
+        return factor;
     }
 }
 
